The initial-deck magic entries come from the server as an array, but this class can only read one entry at a time, so every caller has to walk the array itself and has no way to tell which entry was malformed. Reading a single entry is also fragile. A missing key leaves the object half updated, and reading from a file leaves the file handle open. The class should read a whole magic array in one call, in order, and report the position of a bad entry. A failed read must leave an existing instance unchanged, and files must be closed once read.

Today the class reads exactly one entry. `Parse(LitJson.JsonData)` pulls `id`, `lv` and `provisional_id` out of the node with integer casts and assigns each to its property straight away. `Parse(string, bool)` optionally opens a `StreamReader` on the string as a path, reads the text, converts it with `LitJson.JsonMapper.ToObject` and hands the node to the other overload. The class remarks say the data comes from the repeated magic array inside GameData. So what the server really sends is a list of these entries, and the class offers nothing for the list.

Two weaknesses are spelled out in the comments. The reader in `Parse(string, bool)` is never disposed, so the file stays open until the reader is collected. That matters on mobile targets where the same deck file may be written again soon after. In `Parse(LitJson.JsonData)`, a missing or wrongly typed key throws after some fields are already written. Take an instance that holds id 1, lv 1 and provisional_id 1, and parse it again with `{"id":3,"provisional_id":7}`. It ends up with id 3 and lv 1, and then the exception fires on `lv`. The object is now a mix of old and new data, and nothing tells the caller which fields changed.

The feature I want is a static entry point that takes the array node, or its JSON text or a file path, and returns every entry in array order. It should fail with a message that names the index of the broken element. I make it static and return a fresh array because a deck list is a new value. There is no existing object to fill, and returning a new array means a failure leaves the caller with nothing half built. That guarantee would be lost if I appended into a list the caller passes in.

I considered making `InitMagicItem` itself accept an array node and keep a collection inside. That would change what an instance means, since today one instance is one magic entry with one id. Callers reading `id` would then get an ambiguous answer. A separate static method keeps the single-entry type as it is and builds the list out of the existing `InitMagicItem(LitJson.JsonData)` constructor. So each element goes through exactly the same `Parse` logic as before.

For the array method I check that the node is non-null and `IsArray`, and throw `System.FormatException` with "magic data is not an array" otherwise. I then loop over `json.Count` elements using the integer indexer. A JSON `null` element probably comes back as a null `JsonData`. I reject it explicitly with "magic[i] is null", because otherwise it would surface as a `NullReferenceException` from inside `Parse`. Any other per-element failure is caught and rethrown as `FormatException` with the index in the message and the original exception as the inner one. I expect three kinds of failure from LitJson. A missing key on an object probably gives `KeyNotFoundException`, because its object store is a dictionary. An element that is a number or string rather than an object probably gives `InvalidOperationException` from the string indexer. A value that does not hold an int gives `InvalidCastException` from the explicit cast. I catch only those three, so unrelated failures are not hidden. `KeyNotFoundException` needs `System.Collections.Generic`, and so does the `List<InitMagicItem>` I use to collect results, so I add that import.

Wrapping in `FormatException` is confined to the new method. The existing single-entry `Parse(LitJson.JsonData)` must keep throwing what it throws today, because callers may already catch those types. So inside it I only change the order of work, not the casts or the key lookups. I read all three values into locals first and assign the properties only after all three have succeeded. With the example above, the instance now stays at id 1, lv 1 and provisional_id 1. The exception is still the same lookup failure on `lv`. With a complete entry `{"id":3,"lv":2,"provisional_id":7}` the result is id 3, lv 2 and provisional_id 7, exactly as before.

For the file handle, I pull the text-reading step out into a private static helper. It returns the string unchanged when `isFile` is false. Otherwise it opens the `StreamReader` in a `using` block and returns `ReadToEnd()`. Both `Parse(string, bool)` and the new string overload of the array method call it, so there is one place that touches the file system and it always closes the file. The text passed to `ToObject` is identical to what the old code produced, so results for existing callers do not change. The comment in the string constructor also gets a note that the file is read completely and closed before parsing, since that is now true and useful for callers.

The string overload of the array method mirrors the single-entry one. Its `isFile` defaults to false, it converts the text with `JsonMapper.ToObject` and delegates to the node overload. Malformed JSON text still throws whatever LitJson throws from `ToObject`. I do not wrap that, because the index-based message only makes sense once the array exists.

On edge cases, an empty array `[]` should give an empty `InitMagicItem[]`, not null. LitJson probably marks an empty array node as an array with zero count, so the loop simply does not run. An object at the top level, such as a single entry passed by mistake, fails the `IsArray` check and gets the "not an array" message. It is not quietly treated as a one-element list, because guessing there would hide a caller's misuse. Duplicate ids within the array are kept as they come, because a deck may legitimately hold the same magic more than once. This class does not know the deck rules. Negative or zero values are also passed through untouched, as the single-entry parse already does.

As an example, `[{"id":3,"lv":2,"provisional_id":7},{"id":5,"lv":1,"provisional_id":0}]` gives two items. The first has id 3, lv 2 and provisional_id 7, and the second has id 5, lv 1 and provisional_id 0, in that order. If the second element instead lacks `provisional_id`, the call throws `FormatException` with "magic[1] is missing a required key", and the inner exception is the original lookup failure. No array is returned.

I also add a short line to the class remarks noting that the whole magic array can be read in one call. That way, readers of the Japanese documentation find the new entry point next to the description of the data source.

A test should pin down several things. A well-formed array comes back in order with every field correct, and an empty array gives a zero-length result. A non-array node, a null element, a non-object element, a missing key and a non-integer value each produce `FormatException` with the right index and inner exception. A failed single-entry `Parse` on an already populated instance leaves all three properties at their old values. A file-based parse leaves the file openable for writing straight afterwards, which shows the handle was released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Data
@@ -11,6 +12,7 @@
 	/// API[setting][デッキ設定取得と保存]にて
 	/// SERVER -> CLIENT返却値により作成されます。
 	/// [GameData]の中[繰り返し][magicの配列]　[設定名item[1]]との対応
+	/// magicの配列全体はParseArrayでまとめて読み込めます
 	/// </remarks>
 	public class InitMagicItem
 	{
@@ -43,7 +45,7 @@
 		public InitMagicItem(string json, bool isFile = false) : this()
 		{
 			// The string is treated as a file path when isFile is true and as raw JSON text
-			// otherwise.
+			// otherwise. A file is read completely and closed before parsing.
 			Parse(json,isFile);
 		}
 
@@ -61,6 +63,62 @@
 		{
 			// Builds one magic entry of the initial deck from an already parsed node.
 			Parse(json);
+		}
+		
+		/// 魔法配列の読み込み
+		/// <summary>
+		/// Parses every entry of a magic array of the initial deck.
+		/// </summary>
+		/// <returns>The parsed entries in array order.</returns>
+		/// <param name="json">Json array node.</param>
+		public static InitMagicItem[] ParseArray(LitJson.JsonData json)
+		{
+			if(json == null || !json.IsArray)
+			{
+				throw new System.FormatException("magic data is not an array");
+			}
+			
+			// Entries are collected first and only returned once every element has been read,
+			// so a broken element never yields a partial deck.
+			List<InitMagicItem> items = new List<InitMagicItem>(json.Count);
+			for(int i = 0; i < json.Count; i++)
+			{
+				LitJson.JsonData element = json[i];
+				if(element == null)
+				{
+					throw new System.FormatException("magic[" + i + "] is null");
+				}
+				try
+				{
+					items.Add(new InitMagicItem(element));
+				}
+				catch(KeyNotFoundException e)
+				{
+					throw new System.FormatException("magic[" + i + "] is missing a required key", e);
+				}
+				catch(System.InvalidOperationException e)
+				{
+					throw new System.FormatException("magic[" + i + "] is not an object", e);
+				}
+				catch(System.InvalidCastException e)
+				{
+					throw new System.FormatException("magic[" + i + "] has a non integer value", e);
+				}
+			}
+			return items.ToArray();
+		}
+		
+		/// 魔法配列の読み込み
+		/// <summary>
+		/// Parses every entry of a magic array given as JSON text or as a file path.
+		/// </summary>
+		/// <returns>The parsed entries in array order.</returns>
+		/// <param name="json">Json.</param>
+		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		public static InitMagicItem[] ParseArray(string json, bool isFile = false)
+		{
+			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(ReadJsonText(json, isFile));
+			return ParseArray(jsonData);
 		}
 	
 		/// 魔法ID id
@@ -117,30 +175,47 @@
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
 		public void Parse(string json , bool isFile = false)
 		{
-			if(isFile)
-			{
-				// The reader is never disposed, so the file handle remains open until the reader
-				// is collected.
-				System.IO.StreamReader reader = new System.IO.StreamReader( json );
-				json = reader.ReadToEnd();
-			}
+			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(ReadJsonText(json, isFile));
+			this.Parse(jsonData);
+		}
+		
+		/// Jsonを読み込みます
+		/// <summary>
+		/// Parse the specified json.
+		/// </summary>
+		/// <param name="json">Json.</param>
+		public void Parse(LitJson.JsonData json)
+		{
+			// The keys id, lv and provisional_id are required as integers. All three are read
+			// before any field is assigned, so a missing or non integer value throws without
+			// leaving this instance half updated.
+			int newId = (int)json["id"];
+			int newLv = (int)json["lv"];
+			int newProvisionalId = (int)json["provisional_id"];
 			
-			LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(json);
-			this.Parse(jsonData);
-		}
-		
-		/// Jsonを読み込みます
-		/// <summary>
-		/// Parse the specified json.
-		/// </summary>
-		/// <param name="json">Json.</param>
-		public void Parse(LitJson.JsonData json)
-		{
-			// The keys id, lv and provisional_id are required as integers, and a missing one
-			// throws partway through the assignments.
-			this.id = (int)json["id"];
-			this.lv = (int)json["lv"];
-			this.provisional_id = (int)json["provisional_id"];
+			this.id = newId;
+			this.lv = newLv;
+			this.provisional_id = newProvisionalId;
+		}
+		
+		/// ファイルまたは文字列からjsonテキストを取得します
+		/// <summary>
+		/// Returns the JSON text, reading it from the file at the given path when isFile is true.
+		/// </summary>
+		/// <returns>The json text.</returns>
+		/// <param name="json">Json.</param>
+		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		private static string ReadJsonText(string json, bool isFile)
+		{
+			if(!isFile)
+			{
+				return json;
+			}
+			// The reader is disposed here so the file handle is closed as soon as the text is read.
+			using(System.IO.StreamReader reader = new System.IO.StreamReader( json ))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 	}
 }
